When another add-on registers guns after RE5Gameplay has started, RE4Company's rebuild pushes our guns to new indexes. Today the add-on only logs an error saying the RE5 guns "will misbehave until the game is restarted". The template mapping and the per-gun hold, grip, hip, carry, disc and rod settings all stay keyed to the old numbers. They then land on the wrong guns, including another add-on's guns. The rebuild should follow our guns to their new place whenever they are still one block in registration order. It should keep the restart message only when they are not, or when they are gone.

Rebuilt runs after every RE4Company rebuild. Once `registered` is set and `baseCount` is known, it finds the first slot in `WeaponSpec.All` that holds one of our guns. If that slot is not `baseCount`, it logs an error and carries on. Nothing else reacts to the move. `baseCount` keeps its old value. So `Template` and `HitsLikeCopied` still treat `baseCount .. baseCount + templates.Length` as ours. The tables BatPatches filled with `Index(name)` also stay keyed to the old absolute numbers: `fists`, `fistBacks`, `hip`, `carries`, `gripShifts` and `holds`, plus the single indexes `carried`, `rod` and `bomb` that the patches compare against.

Here is a concrete case. Say `baseCount` is 40 and another add-on adds three guns ahead of ours, so `first` is 43. Our first gun now lives at 43, but `Template(43)` checks 43 against 40 and returns `templates[3]`, which belongs to our fourth gun. `Template(40)` now points at the other add-on's first gun, yet it still returns `templates[0]`. In the specials code, weapon numbers at or above the edge are also passed through `Template`, so that path is wrong in the same way. `UprightFist` reads `fists[pose.Weapon]` with 43 and gets the fist bar meant for the gun at 43 − 40 = 3 in `Guns.All`, or nothing. `NoRodAim` compares against the stale `rod`, so the real rod gets the source grip aim and some stranger's gun loses it.

The cause is simple: every table is keyed by an absolute index that is frozen when it is filled. The fix I want is for Rebuilt to move `baseCount` and those tables by the same offset the block moved. This only makes sense when the block is still whole. Relative positions have to survive, because `templates[weapon - baseCount]` and every `Index(name)` depend on the gun's position in `Guns.All`.

One alternative the code itself suggests is to re-run BatPatches with the new `baseCount`. I don't want that. BatPatches also installs Harmony patches, and running it twice would stack duplicate prefixes and postfixes on `Re4Rig.Player`, `SourceGripAim.Actor`, `AimLaser.Tick` and `Assets.Weapon`. It also adds `gripShifts` into `holds` a second time. Another option is to reorder `WeaponSpec.All` so our block goes back to `baseCount`, but that would break the other add-on's own indexes. Moving our own keys is the only option that touches nothing but our state.

To know the block is whole, I need its order, not just membership. `Tables.Ours` only says a slot is ours, not which gun it is. So Register keeps the definition ids in the order they were registered. That is the same order as `Guns.All`, since `definitions` is built by walking `i` from 0. A new check then walks `Guns.All.Length` slots from `first`. It requires each slot's `Addon.Id` to equal the stored id at that position, and the block has to fit inside the array. If the ids are missing, the lengths differ, a slot is foreign, or the order changed, nothing moves. The error keeps its "will misbehave until the game is restarted" ending, with a note that the guns are no longer side by side. If `first` is −1, meaning none of our guns survived the rebuild, that also gets its own error and nothing moves. Today that case logs "moved from 40 to -1", which is misleading.

When the block is whole, each dictionary has only the keys inside the old block `[from, from + count)` moved by `to − from`. Keys outside stay put. That matters for `holds`, which may well carry entries for stock guns below `baseCount`. The entries are all removed before any is written back. Without that, a shift smaller than the block would overwrite its own entries: with 40 → 43, key 40 would land on 43 before 43 itself had been moved to 46. The set `hip` gets the same two-pass treatment. `carried`, `rod` and `bomb` move only if they lie in the old block. A −1 `bomb` or `rod`, which means the patches were never installed, stays −1. A `carried` that fell below the block because the name was not found stays where it was too. `tops`, which is checked with `tops.ContainsKey(rod)`, is keyed by weapon index and must move along with `rod`. Otherwise the rod's tops go missing.

Only after the tables have moved does `baseCount` become `first`. That moves `Template`, `HitsLikeCopied` and anything else that offsets from it. I then log a warning rather than an error, naming the old and new index and saying the holds and aim went with the guns. A later rebuild that moves the block again starts from the updated `baseCount`, so moves chain correctly. A rebuild that leaves the block in place no longer enters the branch at all.

For the types, I write the dictionary mover against `IDictionary<int, T>` and the set mover against `ICollection<int>`. The tables are probably `Dictionary` and `HashSet` instances declared in the other partial files. Every use here is indexer assignment, `TryGetValue`, `ContainsKey`, `Add`, `Contains`, `Count` or a `foreach`, and those interfaces cover all of them. That keeps the helpers valid whatever the value type is. LINQ is already imported, and I only use `Where` and `ToList` to take a snapshot before mutating.

With the example input, once the change is made and `count` is 10, a fist bar stored at 41 moves to 44 and a hip entry at 49 moves to 52. `rod` at 45 becomes 48 and `bomb` at −1 stays −1. `baseCount` becomes 43. `Template(43)` then returns `templates[0]`, and `Template(40)` returns 40 because it is now outside our range. Going the other way, if a rebuild drops the other add-on and `first` goes from 43 back to 40, the same code shifts everything by −3.

Some index-keyed state lives in the other partial files, such as the `scopes` lookup used before `Template`. It probably needs the same treatment and still has to be checked. So I describe the move as covering the hold and aim tables this file fills, plus `baseCount` and the template mapping, and nothing more. Characters already follow their slots: Rebuilt rebuilds the `PlayableCharacter`, regrows the grunt waves and resets `standIns` when `Kind` changes. That part needs no work.

All of this runs inside Rebuilt's existing try block. If something unexpected throws during a move, it is logged the same way as any other rebuild failure. Comments that are now wrong get fixed: the header, the class comment about "says so in the log", the `registered` summary and the `baseCount` summary. BatPatches' summary gets a line warning that its tables must stay keyed by the absolute index, because a rebuild now moves them.

A test should pin several things. The dictionary mover with an overlapping shift (40 → 43, count 10) must keep every value and leave keys outside the block alone. The index mover must leave −1 untouched. The whole-block check must reject a block whose ids are shuffled, a block cut off by the array's end, and a block with a foreign slot inside it. After a simulated move, `Template` must map the new first slot to `templates[0]`.

@@ -5,7 +5,8 @@
  * and then sets registered. Rebuilt writes the saved WeaponSpec rows and cached PlayableCharacter
  * objects back into the rebuilt arrays. BatPatches fills lookup tables keyed by absolute weapon
  * index (baseCount plus the gun's position in Guns.All) and installs the rig, aim, laser and asset
- * patches that read them.
+ * patches that read them. When another add-on's guns push ours along, Rebuilt moves baseCount and
+ * those tables to the guns' new indexes, as long as the guns are still one block in order.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -29,8 +30,9 @@
 // RE5 weapons and characters for RE4Gameplay.
 //
 // RE4Company rebuilds its registries from scratch every time it scans; the
-// rebuild hook puts this add-on's rows back each time, and says so in the
-// log when another add-on has pushed our guns' numbers somewhere else.
+// rebuild hook puts this add-on's rows back each time, and moves our own
+// per-gun tables along when another add-on has pushed our guns' numbers
+// somewhere else.
 [BepInPlugin("evnonor.re5gameplay", "RE5Gameplay", "0.5.0")]
 [BepInDependency("re4company.overhaul", "0.35.0")]
 public sealed partial class Plugin : BaseUnityPlugin
@@ -41,7 +43,8 @@
     /// </summary>
     static ModuleInfo module;
     /// <summary>
-    /// Set only at the end of Register; until then Rebuilt skips its check for moved gun indexes.
+    /// Set only at the end of Register; until then Rebuilt skips its check for moved gun indexes
+    /// and never moves baseCount or the hold tables.
     /// </summary>
     static bool registered;
     /// <summary>
@@ -157,9 +160,16 @@
 
     /// <summary>
     /// WeaponSpec.All index of the first RE5 gun. Template, HitsLikeCopied and BatPatches all
-    /// offset from it, and Rebuilt treats zero as not known yet.
+    /// offset from it, and Rebuilt treats zero as not known yet. Rebuilt moves it, together with
+    /// the hold tables, when a rebuild shifts the whole block of RE5 guns.
     /// </summary>
     static int baseCount;
+
+    /// <summary>
+    /// Definition ids in the order Register registered them, which is the order of Guns.All.
+    /// Rebuilt compares the slots from the new first index against it before moving anything.
+    /// </summary>
+    static string[] gunOrder;
 
     static string archives, cache;
 
@@ -336,6 +346,8 @@
         }
         foreach (WeaponDefinition definition in definitions)
             GameApi.RegisterWeapon(module, definition);
+        // Kept so a rebuild can tell whether our guns still sit side by side in this order.
+        gunOrder = definitions.Select(d => d.Id).ToArray();
 
         // Each member is an index into Cast.All.
         foreach (int member in members)
@@ -391,10 +403,10 @@
             if (registered)
             {
                 // First slot holding any of our guns, or -1 if none. Example: with baseCount 40
-                // and three guns added ahead of ours, first is 43 and the error is logged.
+                // and three guns added ahead of ours, first is 43 and the tables follow them there.
                 int first = Array.FindIndex(weapons, w => w.Addon is not null && Tables.Ours(w.Addon.Id));
                 if (baseCount > 0 && first != baseCount)
-                    log.LogError($"Another add-on registered guns after RE5Gameplay started; RE5 guns moved from {baseCount} to {first} and will misbehave until the game is restarted.");
+                    FollowGuns(weapons, first);
             }
 
             PlayableCharacter[] characters = PlayableCharacters.All;
@@ -464,6 +476,90 @@
         weapon >= baseCount && weapon < baseCount + templates.Length ? templates[weapon - baseCount] : weapon;
 
     /// <summary>
+    /// Moves baseCount and every table keyed by absolute weapon index to the block that now
+    /// starts at first. Nothing moves when none of our guns is left, or when the slots from first
+    /// are no longer our guns in registration order; both are logged as errors and the old
+    /// indexes stay. Example: from 40 to 43 with ten guns, a fist bar at 41 goes to 44, rod at 45
+    /// goes to 48, and a bomb of -1 stays -1.
+    /// </summary>
+    static void FollowGuns(WeaponSpec[] weapons, int first)
+    {
+        if (first < 0)
+        {
+            log.LogError($"RE5 guns are missing from RE4Gameplay's list after a rebuild; they were at {baseCount} and will misbehave until the game is restarted.");
+            return;
+        }
+        int count = Guns.All.Length;
+        if (!Unbroken(weapons, first, count))
+        {
+            log.LogError($"Another add-on registered guns after RE5Gameplay started; RE5 guns moved from {baseCount} to {first} and are no longer side by side, so they will misbehave until the game is restarted.");
+            return;
+        }
+
+        int from = baseCount;
+        FollowKeys(fists, from, first, count);
+        FollowKeys(fistBacks, from, first, count);
+        FollowKeys(carries, from, first, count);
+        FollowKeys(gripShifts, from, first, count);
+        FollowKeys(holds, from, first, count);
+        FollowKeys(tops, from, first, count);
+        FollowSet(hip, from, first, count);
+        carried = FollowIndex(carried, from, first, count);
+        rod = FollowIndex(rod, from, first, count);
+        bomb = FollowIndex(bomb, from, first, count);
+
+        // Moved last, so Template and HitsLikeCopied switch over together with the tables.
+        baseCount = first;
+        log.LogWarning($"Another add-on registered guns after RE5Gameplay started; RE5 guns moved from {from} to {first}, and their holds and aim went with them.");
+    }
+
+    /// <summary>
+    /// True when count slots from first fit in the list and each holds the gun registered at that
+    /// position, so a gun's position in Guns.All still equals its index minus first.
+    /// </summary>
+    static bool Unbroken(WeaponSpec[] weapons, int first, int count)
+    {
+        if (gunOrder is null || gunOrder.Length != count || first + count > weapons.Length)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            WeaponDefinition addon = weapons[first + i].Addon;
+            if (addon is null || addon.Id != gunOrder[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Keys inside the old block move by the same amount the block did; any other key is left.
+    // Every entry is taken out before any goes back, so a block that moves by less than its own
+    // length never writes over one of its own entries still waiting to move.
+    static void FollowKeys<T>(IDictionary<int, T> table, int from, int to, int count)
+    {
+        var moved = table.Where(e => InBlock(e.Key, from, count)).ToList();
+        foreach (var entry in moved)
+            table.Remove(entry.Key);
+        foreach (var entry in moved)
+            table[entry.Key - from + to] = entry.Value;
+    }
+
+    // The same two passes for a plain set of indexes.
+    static void FollowSet(ICollection<int> set, int from, int to, int count)
+    {
+        var moved = set.Where(index => InBlock(index, from, count)).ToList();
+        foreach (int index in moved)
+            set.Remove(index);
+        foreach (int index in moved)
+            set.Add(index - from + to);
+    }
+
+    // A single index moves only when it lies in the old block, so -1 markers stay -1.
+    static int FollowIndex(int index, int from, int to, int count) =>
+        InBlock(index, from, count) ? index - from + to : index;
+
+    static bool InBlock(int index, int from, int count) =>
+        index >= from && index < from + count;
+
+    /// <summary>
     /// The static waves array is read by reflection. A kind already inside it is overwritten in
     /// place. Otherwise the array grows to kind + 1, and every new slot, gaps included, shares the
     /// template's inner array. Example: length 10 and kind 12 fill slots 10, 11 and 12. A template
@@ -583,7 +679,8 @@
     }
 
     /// <summary>
-    /// Index turns a gun name into its absolute WeaponSpec.All index.
+    /// Index turns a gun name into its absolute WeaponSpec.All index. FollowGuns moves the tables
+    /// filled here when a rebuild shifts our guns, so they must stay keyed by that absolute index.
     /// </summary>
     void BatPatches()
     {
